Asking for the type name of a reference property whose type has child types works only when the translated UID path is a plain column, or a subquery whose first column is one. If that path comes back as a subquery wrapped in an aliasable object, or as a subquery whose first column is itself a subquery, the formatter reports the expression as incorrect, although the column it needs is there. Such paths should yield the entity type name too. Shapes that already translate must keep their result, and paths with no usable column must still be reported as incorrect.

For a reference property whose type has child types, the formatter asks the translator for the property's UID path and then swaps the last part of the resulting identifier for EntityTypeName. The row that carries the UID also carries the name of its concrete type, so the same qualifiers lead to both. The idea is sound; the weakness lies in how the formatter looks for the identifier inside what the translator hands back.

Today it recognises exactly two shapes. One is a SqlAliasableObject whose Actual is a SqlMultipartIdentificatorSql. The other is a SqlSelectQuery whose first column is such an aliasable object. Anything else drops past both branches to the closing assignment, where isCorrect becomes false and null is returned. Since both checks look one level deep, a valid statement that merely has one more layer around its column is treated like a translation failure.

Two layered shapes matter here. The first is an aliasable object whose Actual is a subquery: the first branch accepts the object, finds no identifier, and never tries the select query branch because that sits behind an else. The second is a subquery whose first column is another subquery, either bare or wrapped in an aliasable object. The select branch then has nothing to rewrite and gives up. Whether the translator builds these for longer reference paths still has to be checked, but its result is a general SqlStatement tree and both classes involved can probably hold other statements, so I do not want this formatter to depend on the depth.

Take a subquery whose first column is an aliasable object around an inner subquery that selects [t, UID]. Under the present lines res is a SqlSelectQuery, it has a column, and that column is a SqlAliasableObject, but reading Actual as an identifier gives null. The method ends with isCorrect false and null. With the new behaviour the search goes on into the inner subquery, its first column becomes [t, EntityTypeName], and the outer subquery is returned with isCorrect left as the nested translation set it.

For contrast, a plain column [a, b, UID] gives [a, b, EntityTypeName] under the present lines, and it gives the same under the new ones. A subquery that directly selects [t, UID] also still comes back as the same query object, with its first column replaced by [t, EntityTypeName]. These are the two shapes that work today, so they are the ones I must not disturb.

I could add a third and a fourth branch beside the existing two, but the identifier rewriting already stands there twice, and each extra branch would copy it again while still covering only one more level. The shape is recursive, so the search should be too. I split the work into small private helpers: one reads the identifier of a plain column, one finds the subquery that a statement is or wraps, one builds the retargeted column, and one walks first columns downwards until it meets an identifier. The main method then only decides between a plain column and a subquery.

The subquery is already changed in place today, and I keep that deliberately. It means that a wrapper never has to be rebuilt: once the inner column is replaced, the aliasable object or outer query around it already refers to the right thing and can be returned as it came. Building a new wrapper would need a way to construct an aliasable object around a query and to carry over whatever else it holds, and the present lines only show it being constructed from identifier parts. In-place change avoids that question.

In-place change does raise the matter of a half-finished rewrite. The walk assigns a column only at the moment it has found an identifier, and then returns true at every level above. If it reaches a subquery with no columns, or a first column that is neither an identifier nor a subquery, it returns false having touched nothing. So a failed search leaves the translated query as it was, just as it does now.

Only the first column is followed at each level. That matches the current rule for a direct subquery, and a subquery standing in for a value has one meaningful column anyway. A first column that is some other statement, say a constant, still ends in isCorrect false with null. I do not want to guess a type name where there is no identifier to retarget.

A null res needs no separate branch. Both lookups use safe casts, so null yields neither an identifier nor a subquery and falls through to the same failure as before. The comment above the nested call speaks of two branches that res fails to match, which will no longer describe the code, so it has to be reworded. The opening description should also say that the column may sit inside nested or wrapped subqueries. With the rewriting in one place, the column name becomes a single constant instead of a literal in two branches.

Tests should feed the formatter a stub translator and pin down each shape: a plain column, a direct subquery, a wrapped subquery, a subquery within a subquery both bare and wrapped, and a subquery whose first column is a constant. For the successful cases I would check that every identifier part but the last is preserved, that any outer statement is the same object the stub returned, and that resultType is String. For the failing case, isCorrect should be false, the result null and the stub's query unchanged. One case with two levels of nesting is worth having, since it shows that the depth is not fixed.

@@ -2,7 +2,9 @@
  * Translates the property-type function into SQL that gives the name of a property's type. For a
  * reference property whose type has child types, the concrete type can differ per row. In that
  * case the formatter translates the property's UID path and retargets the resulting column to
- * EntityTypeName. Otherwise the type is fixed and is emitted as a constant holding the data type
+ * EntityTypeName, whether that column stands alone or is the first column of a subquery, nested or
+ * wrapped in an aliasable object at any depth. Otherwise the type is fixed and is emitted as a
+ * constant holding the data type
  * name. A failure at any step reports isCorrect false with null, while resultType is String on
  * every path.
  */
@@ -31,6 +33,8 @@
     [EntityFilterExpression(typeof(PropertyTypeFunction))]
     internal class PropertyTypeFuncFormatter : ISqlCalculationFormatter
     {
+        private const String TypeNameColumn = "EntityTypeName";
+
         public SqlStatement Format(
             Expression expression,
             CalculationFormatterContext context,
@@ -62,40 +66,24 @@
             if (property.PropertyType.IsReferenceType && property.HasChildTypes())
             {
                 // The nested call overwrites resultType and isCorrect. resultType is reset to
-                // String on the next line. A failed nested translation gives a null res that
-                // matches neither branch below and ends as isCorrect false.
+                // String on the next line. A failed nested translation gives a null res, which
+                // holds neither an identifier nor a subquery and ends as isCorrect false.
                 var res = calculationToSql.ExpressionToSql(new EntityPropertyExpression(func.Field + ".UID"),
                     context, out isCorrect, out resultType);
                 resultType = typeof(System.String);
 
-                if (res is SqlAliasableObject) 
+                var identifier = GetIdentifier(res);
+                if (identifier != null)
                 {
-                    SqlMultipartIdentificatorSql meta = (res as SqlAliasableObject).Actual as SqlMultipartIdentificatorSql;
-                    if (meta != null)
-                    { 
-                        var temp = meta.Ids.ToList();
-                        // Only the last identifier part is replaced, so an identifier [a, b, c]
-                        // becomes [a, b, EntityTypeName] under the same qualifiers.
-                        temp[temp.Count - 1] = "EntityTypeName";
-                        return new SqlAliasableObject(temp.ToArray());
-                    }
+                    return ToTypeNameColumn(identifier);
                 }
-                else if (res is SqlSelectQuery) 
+
+                // A subquery is rewritten in place, so the statement that is or wraps it is
+                // returned as it came.
+                var subquery = GetSubquery(res);
+                if (subquery != null && RetargetFirstColumn(subquery))
                 {
-                    var srcSelectQuery = res as SqlSelectQuery;
-                    // When the path translates to a subquery, its first selected column is
-                    // rewritten in place and that same query object is returned.
-                    if (srcSelectQuery.Columns.Any() && srcSelectQuery.Columns[0] is SqlAliasableObject)
-                    {
-                        SqlMultipartIdentificatorSql meta = ((SqlAliasableObject) srcSelectQuery.Columns[0]).Actual as SqlMultipartIdentificatorSql;
-                        if (meta != null)
-                        {
-                            var temp = meta.Ids.ToList();
-                            temp[temp.Count - 1] = "EntityTypeName";
-                            srcSelectQuery.Columns[0] = new SqlAliasableObject(temp.ToArray());
-                            return srcSelectQuery;
-                        }
-                    }
+                    return res;
                 }
 
                 isCorrect = false;
@@ -108,5 +96,43 @@
                 return new SqlConstant(dataType.Name);
             }
         }
+
+        // Gives the identifier of a plain column, or null for any other statement.
+        private static SqlMultipartIdentificatorSql GetIdentifier(Object statement)
+        {
+            return (statement as SqlAliasableObject)?.Actual as SqlMultipartIdentificatorSql;
+        }
+
+        // Gives the subquery that the statement is or wraps, or null when there is none.
+        private static SqlSelectQuery GetSubquery(Object statement)
+        {
+            var aliasable = statement as SqlAliasableObject;
+            return (aliasable == null ? statement : aliasable.Actual) as SqlSelectQuery;
+        }
+
+        // Only the last identifier part is replaced, so an identifier [a, b, c] becomes
+        // [a, b, EntityTypeName] under the same qualifiers.
+        private static SqlAliasableObject ToTypeNameColumn(SqlMultipartIdentificatorSql identifier)
+        {
+            var parts = identifier.Ids.ToList();
+            parts[parts.Count - 1] = TypeNameColumn;
+            return new SqlAliasableObject(parts.ToArray());
+        }
+
+        // Follows first columns down through nested subqueries until one is an identifier and
+        // replaces it there. When none is found, the query is left untouched.
+        private static Boolean RetargetFirstColumn(SqlSelectQuery query)
+        {
+            var column = query.Columns.FirstOrDefault();
+            var identifier = GetIdentifier(column);
+            if (identifier != null)
+            {
+                query.Columns[0] = ToTypeNameColumn(identifier);
+                return true;
+            }
+
+            var nested = GetSubquery(column);
+            return nested != null && RetargetFirstColumn(nested);
+        }
     }
 }
